A condition's text can be reached through its Value property and through access by property name, and the two disagree: each can hold a different text, and saving settles the conflict silently. Both should mean the same thing, so that a text, null or non-text value set by name behaves like assigning Value, kept as text, and reading by name returns Value once it is set. Callers should also be able to see whether the value is set, list which properties are set, and unset any of them. Copying a condition whose value was never set should leave the copy unset too.

A condition is essentially one piece of text, but today it can hold two. The Value setter stores the text in m_Value and clears m_IsValueDefault, while SetPropertyValue puts whatever it receives into the m_XProperties dictionary, whatever the name. Nothing treats the name value as special on that path, even though it is exactly the attribute name under which the text is loaded and saved.

The consequences show up at save time. SaveTo writes every non-null dictionary entry first, including one called value, and then writes m_Value under the same attribute if the default flag is clear and the text is not null. The present comment even admits that an entry named value can be replaced by the explicit one. So which text gets stored depends on whether somebody also assigned Value, and not on which assignment came last.

Take a condition whose Value is assigned "A = 1" and which then receives SetPropertyValue("value", "B = 2"). Under the present lines Value still returns "A = 1", TryGetPropertyValue("value", ...) returns "B = 2", and the save writes "B = 2" and then overwrites it with "A = 1". The later assignment is lost. With the name routed to the property, both reads return "B = 2" and the save writes only that.

The reverse case is just as odd. A fresh condition that only receives SetPropertyValue("value", "B = 2") keeps an empty Value, yet its save writes "B = 2", because dictionary entries are never treated as default. The filter that owns conditions looks them up by comparing Value with a given text, so such a condition would not be found by the very text it stores. Once both paths share m_Value, that lookup works as well.

The straightforward cure is to give the text one home and let the by-name methods recognise its name. I could keep both stores and synchronise them instead, but then the Value setter, the load and the reset would each have to update the dictionary too, and a missed spot would bring the disagreement back. Rejecting the name value with an exception would be simpler still, but it would break callers who set it that way today and get it saved. Routing accepts the same calls and makes them mean something definite.

The name comparison stays exact and case sensitive, because the dictionary built in Initialize uses the default string comparison and already distinguishes Value from value. A null name does not match the attribute name, so it still reaches the dictionary, which throws ArgumentNullException for it as it does now.

Values that are not strings need a decision, since SetPropertyValue takes an object and Value is a string. Today SetPropertyValue("value", 5) hands the integer itself to the element on save, whereas LoadFrom reads that attribute back as a String. I convert with the invariant culture, so 5 becomes "5" on every machine and the same text comes back from either read. Refusing the integer would turn a call that succeeds now into a failure for little gain.

Null has to be handled separately, because Convert.ToString turns a null object into an empty string. Assigning null by name should match assigning null to Value: the value counts as set, reading by name returns true with null, and the save leaves the attribute out because SaveAttribute only writes non-null values. This does differ from today when Value already holds "A = 1": a null entry is currently skipped and "A = 1" is stored, whereas afterwards nothing is stored. That is what a last assignment of null ought to mean.

For reading by name I return false with null while the value is at its default, and true with m_Value otherwise. That keeps the usual contract of the method, where true means somebody set the property. It also means that after a load which reports a non-default value, reading by name succeeds, where it fails today because the load never puts the value into the dictionary. A default value that came from the stored element remains readable through Value.

There is also no way back from set to unset for the value alone. The setter only ever clears m_IsValueDefault, and Initialize resets the value together with the element name and the extended properties. Exposing the flag for reading, together with a reset for the value alone and a reset by name for any property, closes that gap. The reset puts back the empty text that Initialize assigns, so Initialize can call it and the definition of unset lives in one place.

Callers also need to know which names are currently set. Listing the extended properties in dictionary order and then value, when set, matches the order in which SaveTo writes them today. SaveTo can therefore walk that same list and read each property by name, which replaces the separate loop and the trailing value call. SaveAttribute then no longer needs a default argument, because unset properties never reach it. What a caller lists and what gets written become the same set, except for nulls. The list should be a copy, so that a caller can reset properties while iterating over it.

One side effect concerns derived classes, since m_XProperties is protected. A subclass that writes a value entry straight into the dictionary bypasses the routing, and the save would then use Value, or write nothing if it is unset. I have no sign that any subclass does this, but it is worth checking before merging. Other names behave as before through either path.

Clone belongs to the same problem because it copies through the setter, which clears the flag. Cloning a new ConditionElement() today gives a copy whose empty text counts as set, so saving it writes an empty value attribute that the source would omit. Copying the text and the flag together fixes that and still returns the same Value from the copy, even when a loaded default is not empty. The other parts of the copy stay at their initial state as the comment already says; widening that would be a different decision.

Tests should pin down the last assignment winning in both directions, the integer 5 read back as "5", null by name leaving the attribute out, and a reset condition saving no value attribute. They should also check that a name listed after a set disappears after its reset, that resetting an unset property returns false, and that a clone of an unset condition reports its value as default while a clone of a set one does not. One more should save a condition holding an extended property alongside its value and confirm that both attributes arrive.

@@ -1,6 +1,8 @@
 /*
- * Holds one filter condition as a string value, with a flag that records whether the value was
- * ever set and a dictionary of extended properties. LoadFrom fills the fields from a stored
+ * Holds one filter condition as a string value, with a flag that records whether the value is
+ * set and a dictionary of extended properties. Access by property name reaches both: the name
+ * value stands for the condition's own value, and any other name for an extended property that
+ * the dictionary holds. LoadFrom fills the fields from a stored
  * element of type Condition. SaveTo writes them back and skips defaults, marking the target
  * element as serializing while it writes. The owning collection assigns the parent filter, which
  * supplies Instance. GetElement ends a path lookup here because a condition has no children.
@@ -20,11 +22,17 @@
 		protected string m_ElementName;
 		protected IDictionary<string, object> m_XProperties;
 
+		/// <summary>
+		/// Attribute that stores Value; access by property name treats it as Value too.
+		/// </summary>
+		private const string ValueAttributeName = "value";
+
 		//non-PU attributes
 		private string m_Value;
 		/// <summary>
-		/// True until Value is assigned or a loaded element reports a non-default value; while it
-		/// is true, SaveTo leaves the value attribute out.
+		/// True until Value is assigned, directly or by name, or a loaded element reports a
+		/// non-default value; ResetValue makes it true again. While it is true, SaveTo leaves the
+		/// value attribute out.
 		/// </summary>
 		private bool m_IsValueDefault;
 
@@ -53,8 +61,7 @@
 			m_ElementName = "<Unknown>";
 			m_XProperties = new Dictionary<string, object>();
 
-			m_Value = "";
-			m_IsValueDefault = true;
+			ResetValue();
 		}
 		#region Properties
 		public WorkWithInstance Instance
@@ -79,16 +86,82 @@
 		}
 		#endregion
 		#region Extended Properties
+		/// <summary>
+		/// Sets a property by name. The name value assigns Value, converting other types to text;
+		/// any other name is kept as an extended property.
+		/// </summary>
 		public void SetPropertyValue(string name, object val)
 		{
+			if (IsValueAttribute(name))
+			{
+				this.Value = ToValueText(val);
+				return;
+			}
+
 			m_XProperties[name] = val;
 		}
+		/// <summary>
+		/// Reads a property by name; returns false when it is not set, which for the name value
+		/// means that Value is still at its default.
+		/// </summary>
 		public bool TryGetPropertyValue(string name, out object val)
 		{
+			if (IsValueAttribute(name))
+			{
+				val = m_IsValueDefault ? null : m_Value;
+				return !m_IsValueDefault;
+			}
+
 			return m_XProperties.TryGetValue(name, out val);
 		}
+		/// <summary>
+		/// Puts a property back to its unset state, so SaveTo no longer writes it. Returns whether
+		/// the property was set before.
+		/// </summary>
+		public bool ResetPropertyValue(string name)
+		{
+			if (IsValueAttribute(name))
+			{
+				bool wasSet = !m_IsValueDefault;
+				ResetValue();
+				return wasSet;
+			}
+
+			return m_XProperties.Remove(name);
+		}
+		/// <summary>
+		/// Names of the properties that are set: the extended ones first, then value unless it is
+		/// at its default. The list is a copy, so properties can be reset while going through it.
+		/// </summary>
+		public IList<string> GetPropertyNames()
+		{
+			List<string> names = new List<string>(m_XProperties.Keys);
+			if (!m_IsValueDefault)
+			{
+				names.Add(ValueAttributeName);
+			}
+
+			return names;
+		}
+		private static bool IsValueAttribute(string name)
+		{
+			return name == ValueAttributeName;
+		}
+		private static string ToValueText(object val)
+		{
+			// Convert.ToString would turn null into an empty text, which SaveTo writes.
+			if (val == null)
+			{
+				return null;
+			}
+
+			return Convert.ToString(val, System.Globalization.CultureInfo.InvariantCulture);
+		}
 		#endregion
 		#region Attributes
+		/// <summary>
+		/// Text of the condition. Assigning it marks it as set, even when the text is empty.
+		/// </summary>
 		public String Value
 		{
 			get { return m_Value; }
@@ -97,6 +170,21 @@
 				m_Value = value;
 				m_IsValueDefault = false;
 			}
+		}
+		/// <summary>
+		/// Whether Value is unset, in which case SaveTo writes no value attribute.
+		/// </summary>
+		public bool IsValueDefault
+		{
+			get { return m_IsValueDefault; }
+		}
+		/// <summary>
+		/// Empties Value and marks it as unset; the extended properties are not touched.
+		/// </summary>
+		public void ResetValue()
+		{
+			m_Value = "";
+			m_IsValueDefault = true;
 		}
 		public String InternalPath
 		{
@@ -125,8 +213,8 @@
 			// flag then come from the stored element's attributes.
 			this.Initialize();
 			m_ElementName = element.Name;
-			m_Value = element.Attributes.GetPropertyValue<String>("value");
-			m_IsValueDefault = element.Attributes.IsPropertyDefault("value");
+			m_Value = element.Attributes.GetPropertyValue<String>(ValueAttributeName);
+			m_IsValueDefault = element.Attributes.IsPropertyDefault(ValueAttributeName);
 		}
 		/// <summary>
 		/// Saves the content of the child into the specified element
@@ -148,15 +236,14 @@
 			//Don't PU
 			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
 
-			// Extended properties are written first and are never treated as default, so each
-			// non-null one is stored under its own name; an entry named value can then be replaced
-			// by the explicit value written next.
-			foreach (KeyValuePair<string, object> item in m_XProperties)
-			{
-				//XProperties
-				SaveAttribute(element, item.Key, item.Value, false);
-			}
-			SaveAttribute(element, "value", m_Value, m_IsValueDefault);
+			// Only properties that are set are listed, extended ones first and value last, so a
+			// default value never reaches the element.
+			foreach (string name in GetPropertyNames())
+			{
+				object val;
+				TryGetPropertyValue(name, out val);
+				SaveAttribute(element, name, val);
+			}
 
 			// Taken from the target after writing, so InternalPath follows the element the
 			// condition was last saved to.
@@ -166,12 +253,12 @@
 		}
 
 		/// <summary>
-		/// Writes only values that were set explicitly and are non-null; for example, a fresh
-		/// condition writes no value attribute at all.
-		/// </summary>
-		private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
-		{
-			if (!isAttDefault && attValue != null)
+		/// Writes a property that is set; one that was set to null is left out, just like an unset
+		/// one.
+		/// </summary>
+		private void SaveAttribute(PatternInstanceElement element, string attName, object attValue)
+		{
+			if (attValue != null)
 			{
 				element.Attributes.SilentSetPropertyValue(attName, attValue);
 			}
@@ -179,15 +266,16 @@
 		#endregion
 		#region Others
 		/// <summary>
-		/// The copy receives only Value, which also marks it as non-default; its parent, path, name
-		/// and extended properties keep their initial state.
+		/// The copy receives only Value and whether it is set; its parent, path, name and extended
+		/// properties keep their initial state.
 		/// </summary>
 		public ConditionElement Clone()
 		{
-			ConditionElement clone = new ConditionElement()
-			{
-				Value = this.Value
-			};
+			ConditionElement clone = new ConditionElement();
+
+			// The property setter would mark an unset value as set, so the fields are copied.
+			clone.m_Value = m_Value;
+			clone.m_IsValueDefault = m_IsValueDefault;
 
 			return clone;
 		}
